Packing and unpacking a resource both trust a single read call to deliver the whole payload. When that read returns fewer bytes than requested, UnpackagePdf silently returns a buffer that never had the key applied, and packing silently stores a payload with a zero-filled tail. Callers cannot tell either result from a good one.

Both directions should work with the complete content even when it arrives in several pieces. If the source ends before its reported length, the caller should get an EndOfStreamException that says how far the read got. Results for complete reads must not change.

Both directions in this class depend on one call to Read on a FileStream. UnpackagePdf allocates resource with fs.Length elements, calls Read once, and compares the returned count with fs.Length. ReadAllBytes allocates its buffer the same way, calls Read once, and ignores the returned count. The contract of Stream.Read permits it to return fewer bytes than requested even when more data follows, so neither method may treat one call as a complete read.

The unpacking side hides the problem in the ret flag. When the count does not match, ret is false, the block that calls IsLangResource.SetResource is skipped, and the method carries on with the buffer it has. The existing comment admits this: the raw buffer is returned, still sized to the full stream length. A caller who passed a key therefore gets a non-null array of the expected length whose contents are wrong, with nothing to signal it.

Take a stream of 10000 bytes, packed with a key, whose first Read returns 4096. At present ret is false, so the result is a 10000-element array holding 4096 stored bytes followed by 5904 zeros, and SetResource is never called. With the new code, the second Read starts at offset 4096 and asks for the remaining 5904 bytes. Once the total reaches 10000, SetResource receives the whole stored payload.

The packing side is arguably worse because the damage is stored. If the data file is 10000 bytes long and the only Read returns 6000, ReadAllBytes hands back a buffer whose last 4000 bytes are zeros, and PackagePdf goes on with that buffer as if it were the file. Later unpacking cannot repair this, since the zeros are by then part of the payload. Reading until all 10000 bytes have arrived removes the cause in the place where it arises.

Since the two methods share the same mistake, I want one private helper, ReadFully, that both of them call. It keeps a running total, asks for count minus total bytes at offset total, and stops when the total equals count. Two separate loops would work as well, but they would have to agree on how to handle an early end, and that is easy to get subtly different. The helper takes a Stream rather than a FileStream because it needs nothing beyond Read.

There remains the case where the source really does end early, for example because another process truncates the file after its length was taken. Read then returns 0 and a loop without a check would never finish, so the helper throws EndOfStreamException. If a 10000-byte data file delivers 6000 bytes and then 0, the message names the file and says that it ended after 6000 of 10000 bytes. The exception derives from IOException, so code that already catches IOException around these calls catches this one too.

I considered returning null from UnpackagePdf for an incomplete stream, but resource starts out as null and is returned unchanged when the alternate stream does not exist. Using null for both cases would make a damaged payload look like an absent one. Trimming the array to the bytes received is no better, because SetResource would then probably work on a partial input and its result could not be trusted. An exception is the only outcome a caller cannot mistake for data.

This is a change a caller can notice: where UnpackagePdf used to return a raw buffer after a short read, it now either returns the correct bytes or throws, and PackagePdf can throw the same exception. The documentation comments on both public methods should say so. PackagePdf calls ReadAllBytes as its first statement, so a failed read happens before the target stream is opened and existing stream content survives. That is worth stating in its comment as well.

Several behaviours have to stay as they are. An empty stream has a length of 0, which today satisfies the comparison and reaches the key check; with a count of 0 the loop body never runs and the same check follows. An empty or null key still returns the stored bytes untouched. In ReadAllBytes I keep Convert.ToInt32(fs.Length) as the count argument, so the comment about OverflowException remains correct. The comment about short reads in UnpackagePdf becomes false and has to be replaced.

Tests should cover a round trip with a key and without one on an NTFS volume, including an empty data file, to pin the results for complete reads. Short reads are hard to provoke through the public methods, because those open their own files. A small Stream subclass that returns at most a few bytes per call can exercise ReadFully through reflection. One test should check that all bytes land at the right offsets, and another that a stream ending early raises EndOfStreamException with the correct counts in its message.

@@ -6,6 +6,14 @@
 {
     public class QlmAlternateStreamPacker
     {
+        /// <summary>
+        /// Write the contents of the data file to an alternate stream of the target file.
+        /// The data file is read in full before the stream is opened, so a failed read leaves
+        /// an existing stream untouched.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data file ended before the number of bytes given by its length could be read.
+        /// </exception>
         public static void PackagePdf(string pdfViewerSrc, string targetFile, string dataFile, string encryptionKey, string streamName)
         {
             var resource = ReadAllBytes(dataFile);
@@ -35,7 +43,10 @@
         /// <summary>
         /// Return a byte array containing the  resource.  If the resource is encrypted, then uses the key to decrypt it.
         /// </summary>
-        /// <returns>byte array</returns>
+        /// <returns>byte array, or null if the alternate stream does not exist</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The alternate stream ended before the number of bytes given by its length could be read.
+        /// </exception>
 		public static byte[] UnpackagePdf(string pdfViewerSrc, string encryptionKey, string streamName)
         {
             FileInfo fileToOpen = new FileInfo(pdfViewerSrc);
@@ -54,22 +65,42 @@
                 using (FileStream fs = ads.OpenRead())
                 {
                     resource = new byte[fs.Length];
-                    // A short read leaves the key unused and returns the raw buffer, which is
-                    // still sized to the full stream length.
-                    bool ret = fs.Read(resource, 0, (int)fs.Length) == fs.Length;
+                    // The whole payload has to be in the buffer before the key is applied, so a
+                    // stream that ends early throws rather than returning a partial buffer.
+                    ReadFully(fs, resource, (int)fs.Length, streamName);
 
-                    if (ret)
+                    // An empty or null key returns the stream bytes exactly as stored,
+                    // matching a pack that was done without a key.
+                    if (!String.IsNullOrEmpty(encryptionKey))
                     {
-                        // An empty or null key returns the stream bytes exactly as stored,
-                        // matching a pack that was done without a key.
-                        if (!String.IsNullOrEmpty(encryptionKey))
-                        {
-                            resource = IsLangResource.SetResource(resource, encryptionKey);
-                        }
+                        resource = IsLangResource.SetResource(resource, encryptionKey);
                     }
                 }
             }
             return resource;
+        }
+
+        /// <summary>
+        /// Read exactly count bytes from the stream into the start of the buffer.
+        /// A single Read may return fewer bytes than requested, so it is repeated until the
+        /// count is reached.
+        /// </summary>
+        /// <param name="sourceName">file or stream name used in the exception message</param>
+        private static void ReadFully(Stream stream, byte[] buffer, int count, string sourceName)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                // Zero bytes means the end of the stream, so the rest will never arrive.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "'{0}' ended after {1} of {2} bytes.", sourceName, total, count));
+                }
+                total += read;
+            }
         }
 
         private static byte[] ReadAllBytes(string dataFile)
@@ -83,7 +114,7 @@
                 resource = new byte[fs.Length];
                 // The byte count is converted to int, so a data file larger than int.MaxValue
                 // bytes throws an OverflowException here.
-                fs.Read(resource, 0, Convert.ToInt32(fs.Length));
+                ReadFully(fs, resource, Convert.ToInt32(fs.Length), dataFile);
             }
             finally
             {
